The syndication feed made from a task collection always claims to have been updated at the moment it is converted, so feed readers see a change on every poll even when no task has moved. It can also only be made inside a WCF web request, because the feed address comes from there. The feed's updated time should follow the newest date on its entries, or the time the worklist was read when no entry has a date. Code outside a request should be able to produce the same feed for an address it supplies. Title, description, category and in-request address stay as they are.

The feed conversion does two things that limit its use. It stamps the feed with DateTimeOffset.Now as its last updated time, and it takes the feed address from WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri. The first means the updated time says when somebody asked, not when anything happened to the tasks. The second means that without a current web operation context, WebOperationContext.Current is null and the conversion ends in a NullReferenceException before any feed exists.

The updated time matters because that is the value a reader compares between polls. Take two tasks whose entries carry updated times of 09:00 and 11:30 on the same day, with the feed converted at 14:00 and again at 14:05. The present lines give 14:00 and then 14:05, which looks like a change. The new lines give 11:30 both times. If a later read brings in an entry dated 14:20, the feed moves to 14:20, and that is a real difference.

The best source for the date is the set of syndication items themselves, since they are what the feed publishes. A SyndicationItem has both LastUpdatedTime and PublishDate, and either may be unset, in which case it reads as DateTimeOffset.MinValue. I take the later of the two per item and then the latest over all items. I could look for a date on the task instead, but then the feed could disagree with its own entries, and I would be tying the collection to a detail the item conversion already settles.

Today the items go to the SyndicationFeed constructor as a lazy Select, so each enumeration of the feed's items runs the conversion again. Once I read dates from them, that would convert every task once for the date and again when the feed is written, and the dates would come from different objects than the ones published. So I put the items in a list first and hand that same list to the feed. One consequence is worth knowing: if converting a task throws, it now throws during the feed conversion rather than later, when the items are enumerated. I think that is the better moment, and the target reference is then left untouched.

That leaves the case with no usable date, and the plainest example is an empty worklist. Falling straight back to the current time would bring the moving timestamp back for exactly the lists where nothing is happening. The collection can instead remember when it was filled from the worklist. An empty worklist read at 14:00 and converted at 14:05 gives 14:05 now and 14:00 under the new lines, and converting the same collection again still gives 14:00. A collection somebody fills by hand has no such moment, so there the current time remains the answer, as it is today.

Both FromApi overloads create a collection and run the same mapping loop, so the moment of reading would have to be recorded in two places. I would rather have the overload that takes a UserRoleManagerServer call the single-argument one and then do its originator lookups. The service runtime goes through the two-argument overload with the result of OpenWorklist, so it gets the recorded time without any change on its side. The order is the same as before: all items are mapped first, then the user information is added.

For the address, I considered having ConvertInto test for a missing context and build a feed without a link. That would quietly publish something different depending on where it runs, and a caller with a perfectly good address would still have no way to supply it. A public method that takes the Uri is clearer. ConvertInto then only fetches the request URI and passes it on, so there is a single place that builds the feed. Its signature stays, and so does its need for a web context, which its comment should keep saying while pointing to the alternative.

The recorded time is a private nullable field. As a collection data contract, the type is written as its items, so the field does not reach the serialized task list. A collection that has been deserialized simply has no recorded time and uses the last fallback. The feed title, description and the "Task List" category keep their present values.

There are limits to this. If the newest task leaves the worklist, the feed's updated time can step back to the next newest entry, because the date describes the entries present and not removals. Also, the benefit depends on the task's own item conversion setting real dates; if it stamped items with the current time, the feed would still move. That conversion probably uses the task's own dates, but it still has to be checked.

Tests can now run without a web host. They should pin that entries with known dates give the latest of them, that a publish date counts when it is the later one, that converting the same dated or empty worklist collection twice gives equal times, and that the supplied Uri ends up as the feed's link. One more should compare the entries from both FromApi overloads for the same worklist, leaving the user information aside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,6 +18,9 @@
 	[CollectionDataContract(Name = "TaskCollection", ItemName = "Task", Namespace = "http://schemas.k2.com/task/d1")]
 	public class TaskCollection : Collection<Task>, IConvertible<SyndicationFeed>
 	{
+		// When the tasks were read from a worklist; null for a collection filled by other means.
+		private DateTimeOffset? retrievedTime;
+
 		/// <summary>
 		/// Froms the API.
 		/// </summary>
@@ -25,6 +29,7 @@
 		public static TaskCollection FromApi(Worklist api)
 		{
 			TaskCollection result = new TaskCollection();
+			result.retrievedTime = DateTimeOffset.Now;
 
 			foreach (SourceCode.Workflow.Client.WorklistItem item in api)
 			{
@@ -42,14 +47,9 @@
 		/// <returns>TaskCollection.</returns>
 		public static TaskCollection FromApi(Worklist api, UserRoleManagerServer urm)
 		{
-			// Same mapping as the single-argument overload, followed by an originator lookup per
-			// task.
-			TaskCollection result = new TaskCollection();
-
-			foreach (SourceCode.Workflow.Client.WorklistItem item in api)
-			{
-				result.Add(Task.FromApi(item));
-			}
+			// The single-argument overload maps the items and records when they were read; the
+			// originator lookup per task follows.
+			TaskCollection result = FromApi(api);
 
 			result.AddUserInformation(urm);
 
@@ -75,18 +75,60 @@
 		}
 
 		/// <summary>
-		/// Converts the current instance of <see cref="SyndicationFeed"/> into a new instance.
+		/// Converts the current collection into a new <see cref="SyndicationFeed"/>, addressed by
+		/// the URI of the current web request.
 		/// </summary>
 		/// <param name="targetObject">The target object to convert into.</param>
 		public void ConvertInto(ref SyndicationFeed targetObject)
 		{
-			// Needs a current WCF web operation context for the request URI.
-			targetObject = new SyndicationFeed("Tasks", "Tasks",
-				WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri,
+			// Needs a current WCF web operation context for the request URI. Code outside a
+			// request calls ToSyndicationFeed with a URI of its own.
+			targetObject = this.ToSyndicationFeed(
+				WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri);
+		}
+
+		/// <summary>
+		/// Converts the current collection into a feed with the given address.
+		/// </summary>
+		/// <param name="feedUri">The address of the feed.</param>
+		/// <returns>SyndicationFeed.</returns>
+		public SyndicationFeed ToSyndicationFeed(Uri feedUri)
+		{
+			// Converted once, so the updated time is taken from the very items being published.
+			List<SyndicationItem> items = new List<SyndicationItem>(
 				this.Select(x => x.ConvertToSyndicationItem()));
 
-			targetObject.Categories.Add(new SyndicationCategory("Task List"));
-			targetObject.LastUpdatedTime = DateTimeOffset.Now;
+			SyndicationFeed feed = new SyndicationFeed("Tasks", "Tasks", feedUri, items);
+			feed.Categories.Add(new SyndicationCategory("Task List"));
+			feed.LastUpdatedTime = this.GetLastUpdatedTime(items);
+
+			return feed;
+		}
+
+		private DateTimeOffset GetLastUpdatedTime(IEnumerable<SyndicationItem> items)
+		{
+			// Dates that are not set on an item read as DateTimeOffset.MinValue.
+			DateTimeOffset newest = DateTimeOffset.MinValue;
+
+			foreach (SyndicationItem item in items)
+			{
+				if (item.LastUpdatedTime > newest)
+				{
+					newest = item.LastUpdatedTime;
+				}
+
+				if (item.PublishDate > newest)
+				{
+					newest = item.PublishDate;
+				}
+			}
+
+			if (newest > DateTimeOffset.MinValue)
+			{
+				return newest;
+			}
+
+			return this.retrievedTime ?? DateTimeOffset.Now;
 		}
 	}
 }
